The suffix-matching branch in the domain restrictions rule tests three alternatives through nested if/else blocks that each set the same flag. The Include/Exclude decision after a match takes two exits to set one boolean. Both should read as plain conditions, with identical acceptance results.

When an expression starts with '*', `OnUrlResolved` decides whether a restriction matches by stepping through nested blocks. It first tests whether `parentDomain` equals the suffix or ends with "." plus the suffix. Only if that fails does it check `folderPath.Length > 1`, and only inside that does it test whether `parentDomain + folderPath` contains the suffix. Every branch does the same thing: it sets `matching = true`. The nesting hides that this is one OR of three conditions, the last guarded by the length check. After a match, the code sets `restrictionMatch` and then uses an early `break`, a blank line, `includeByDefault = true` and a second `break` to say that an Include match accepts. Since `includeByDefault` is still false whenever the loop reaches its first match, this is the same as assigning the comparison against `IncludeExclude.Include` directly.

I will turn the suffix test into one assignment to `matching` with short-circuit `||` and `&&`. That keeps the evaluation order, so `Contains` still runs only when the first two tests fail and the folder path is longer than one character. I will not merge the prefix branch into it or pull the matching out into a helper method. The '*' test still chooses between two different strategies, and keeping that split visible matches the existing comments. The comparison modes stay the same: `Equals` uses OrdinalIgnoreCase, while `EndsWith` and `Contains` keep their current overloads.

The comment above the Include handling still holds. A non-Include match leaves `includeByDefault` false, and the loop still ends at the first match. Tests should fix both the first-match-wins order and each of the three suffix alternatives.

Take host "img.example.com" with expression "*.example.com". The parent is "example.com", which equals the suffix, so the restriction matches, and an Include restriction accepts the link, both before and after. Now take host "cdn.other.net" with folder path "/example.com/" and expression "*example.com". The parent is "other.net", so the first two tests fail. The folder path is longer than one character, and "other.net/example.com/" contains "example.com", so it matches in both versions. An Exclude restriction that matches first still rejects the link.

@@ -138,21 +138,9 @@
 
                             // With suffix "example.com", host "a.b.example.com" has parent
                             // "b.example.com", which ends with ".example.com" and matches.
-                            if (parentDomain.Equals(suffixToMatch, StringComparison.OrdinalIgnoreCase) ||
-                                parentDomain.EndsWith("." + suffixToMatch))
-                            {
-                                matching = true;
-                            }
-                            else
-                            {
-                                if (folderPath.Length > 1)
-                                {
-                                    if ((parentDomain + folderPath).Contains(suffixToMatch))
-                                    {
-                                        matching = true;
-                                    }
-                                }
-                            }
+                            matching = parentDomain.Equals(suffixToMatch, StringComparison.OrdinalIgnoreCase) ||
+                                       parentDomain.EndsWith("." + suffixToMatch) ||
+                                       (folderPath.Length > 1 && (parentDomain + folderPath).Contains(suffixToMatch));
                         }
                         else
                         {
@@ -168,12 +156,7 @@
                             // The first match ends the loop; a non-Include match leaves
                             // includeByDefault false, so the link is rejected even if a later
                             // restriction would include it.
-                            if (domainRestriction.IncludeExclude != IncludeExclude.Include)
-                            {
-                                break;
-                            }
-
-                            includeByDefault = true;
+                            includeByDefault = domainRestriction.IncludeExclude == IncludeExclude.Include;
                             break;
                         }
                     }
